A workbook with several worksheets is flattened into one grid. That breaks when a later sheet uses Row Index, because Index counts from the top of its own sheet. Skipped blank rows in the second sheet are lost, so a key run that should stop at a blank row runs on into the next block. There is also no way to say which worksheet a table lives in: the first cell anywhere that matches the name wins. Each worksheet should be read on its own. GetTable should take an optional worksheet name. Single-sheet files must behave exactly as today.

Today XmlData walks every Row element in the document, whatever its parent, and places each one into a single list. The placement is relative to data.Count. When a Row carries an Index, the code turns it into a zero-based rowIndex and pads data with empty rows up to that position. When a Row has no Index, it simply goes at the end. Cells in a row follow the same pattern.

For one sheet this is correct. In SpreadsheetML, though, each Worksheet has its own Table, and Row Index counts from the top of that Table. By the time the second sheet's rows arrive, data.Count already holds every row of the first sheet. A small Index from the second sheet is then always below data.Count. The padding loop does nothing, and the row is appended.

Here is an example. Sheet one has three rows. Sheet two has a Row with Index="1" holding "Stats" and "Speed", a Row with Index="2" holding "Hero" and "1.5", and a Row with Index="4" holding "Other" and "2". The blank third row is left out, as exporters do.

Under the present lines these land at grid rows 3, 4 and 5 with nothing between them. When XmlTableBase walks down from "Stats", it collects both "Hero" and "Other" as row keys. The blank row that was meant to end the table is gone, so the table quietly grows a row from a different block. In the same case the new lines build a grid for sheet two with rows 0, 1, an empty row 2, and row 3. The key run stops after "Hero".

The cure is to read the rows of each Table into a grid of their own, so that Index is resolved against the right origin. I group the Row descendants by their nearest Table ancestor. GroupBy keeps groups in order of first appearance and accepts a null key. Rows that sit under no Table at all, as in a plain hand-written file, form one group, and they are read exactly as today.

The per-row loop moves, unchanged apart from using the local grid instead of data, into a private static ReadRows. Each grid is then appended to data. The comment about Index="5" moves with the loop and now speaks of the rows held in the grid.

I keep data as the stacked grids rather than dropping it. It is a public field, and XmlTableBase reads it. Every existing call of GetTable with two arguments goes through it. For a single-sheet file the stacked grid is the very same sequence of rows as before, so existing tables such as "Stats" and "Prices" resolve to the same values.

For multi-sheet files the stacked grid changes only where a later sheet used Index. That change is the fix. Sheets written without Index attributes stack exactly as they did.

The second half is choosing the sheet. I considered letting callers prefix the table name with a sheet name. But that would make some table names mean something new, and a table whose header cell happens to contain the separator would break.

A separate GetTable overload that takes the sheet name is clearer and changes nothing for the existing overload. It has three parameters against two, so the current calls cannot bind to it.

To support it, XmlData keeps a dictionary, sheets, from each Worksheet's Name attribute to its grid. It also keeps sheetNames in document order, so a caller can list what was loaded. GetSheet throws KeyNotFoundException with the missing name. That matches what GetValue already does for unknown row and column names.

The Name attribute is looked up in the root namespace, the same as Index is today. In SpreadsheetML the ss prefix and the default namespace are the same URI, so ss:Name matches. A Worksheet with no Name, or a duplicate name, stays reachable only through data; the first one keeps the name. A worksheet whose Table has no rows produces no group, so it does not appear in sheets. That seems acceptable, because no table could be found in it anyway.

The table classes need to run on any grid, not only on an XmlData. XmlTableBase gets a constructor taking the jagged list directly, and the existing XmlData constructor chains to it with xmlData.data. XmlTable<T> gets the same pair. Its Debug.Log message still uses the tableName parameter, which the new constructor also receives.

Because the existing constructors only forward, a caller who builds an XmlTable from an XmlData sees no difference. A missing table still ends in the same exception. startRow stays -1, and data[0][-1] throws from the row-key loop, or data[-1] from the column loop when the grid is empty.

There are a few edge cases. A document with no Table element and no Row produces an empty data and an empty sheets dictionary, as before apart from the new members. The stacked grid shares its row lists with the per-sheet grids. Nothing in the class mutates them after loading, so sharing is safe and avoids copying. A Row with an Index lower than the grid already holds is still appended, which is the existing behaviour and stays within its own sheet now.

The file header describes reading into "a jagged grid" and cutting tables "out of that grid". That stops being true, so it now says there is one grid per Table, stacked into a single grid, and that tables come from either.

Tests should pin down several things. A two-sheet document where sheet two uses Index="1", "2", "4" must end its keys at the gap, both through the sheet overload and through the stacked grid. The same table name on two sheets must give each sheet's own values through the overload, while the two-argument GetTable still returns the first. An unknown sheet name must throw KeyNotFoundException. A single-sheet resource must give the same floats, ints and strings as before, for instance 1.5 for Hero and Speed in Stats.

@@ -1,6 +1,8 @@
 /*
- * Reads XML whose Row and Cell elements may carry 1-based Index attributes into a jagged grid of
- * strings, then cuts named tables out of that grid. A table is located by the cell holding its
+ * Reads XML whose Row and Cell elements may carry 1-based Index attributes into jagged grids of
+ * strings, one grid per Table element (one per worksheet), which are also stacked into a single
+ * grid in document order. Named tables are cut out of either a named worksheet's grid or the
+ * stacked grid. A table is located by the cell holding its
  * name: the cells below that cell become row keys and the cells to its right become column keys,
  * each run ending at the first empty cell. XmlTable<T> converts the block beside those keys into a
  * T[,] that is read by row and column name.
@@ -19,7 +21,11 @@
 	public Xml2Table (){}
 	public class XmlData{
 		public string fpath;
+		// All grids, each one below the one before it, in document order.
 		public List<List<string>> data = new List<List<string> >();
+		// The grid of each named worksheet, and those names in document order.
+		public Dictionary<string, List<List<string>>> sheets = new Dictionary<string, List<List<string>>>();
+		public List<string> sheetNames = new List<string>();
 		public XmlData(string xml){
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.DtdProcessing = DtdProcessing.Ignore;
@@ -33,20 +39,47 @@
 			// are ignored.
 			XNamespace ns = doc.Root.Name.Namespace;
 			
-			foreach(var r in doc.Descendants(ns+"Row")){
-				// Index is 1-based and may skip rows, which are filled in empty. With 2 rows held
-				// and Index="5", rowIndex is 4, rows 2 and 3 are added blank, and this row lands
-				// at 4.
-				int rowIndex = r.Attribute(ns+"Index")!=null?int.Parse(r.Attribute(ns+"Index").Value)-1:data.Count;
-				for (int i=data.Count;i<rowIndex;i++)data.Add (new List<string>());
+			// Row Index counts from the top of its own Table, so the rows of each Table are read
+			// into a grid of their own; rows outside any Table make up one more grid.
+			foreach(var group in doc.Descendants(ns+"Row").GroupBy(r => r.Ancestors(ns+"Table").FirstOrDefault())){
+				List<List<string>> grid = ReadRows(group, ns);
+				data.AddRange(grid);
+				XElement sheet = group.Key!=null?group.Key.Ancestors(ns+"Worksheet").FirstOrDefault():null;
+				XAttribute sheetName = sheet!=null?sheet.Attribute(ns+"Name"):null;
+				// A worksheet without a Name, or with one already taken, is only reachable through data.
+				if (sheetName!=null && !sheets.ContainsKey(sheetName.Value)){
+					sheets[sheetName.Value] = grid;
+					sheetNames.Add(sheetName.Value);
+				}
+			}
+		}
+
+		// Index is 1-based and may skip rows, which are filled in empty. With 2 rows held in the
+		// grid and Index="5", rowIndex is 4, rows 2 and 3 are added blank, and this row lands at 4.
+		private static List<List<string>> ReadRows(IEnumerable<XElement> rows, XNamespace ns){
+			List<List<string>> grid = new List<List<string>>();
+			foreach(var r in rows){
+				int rowIndex = r.Attribute(ns+"Index")!=null?int.Parse(r.Attribute(ns+"Index").Value)-1:grid.Count;
+				for (int i=grid.Count;i<rowIndex;i++)grid.Add (new List<string>());
 				List<string> row = new List<string>();
 				foreach(var c in r.Descendants(ns+"Cell")){
 					int colIndex = c.Attribute(ns+"Index")!=null?int.Parse(c.Attribute(ns+"Index").Value)-1:row.Count;
 					for (int i=row.Count;i<colIndex;i++) row.Add (string.Empty);
 					row.Add (c.Value);
 				}
-				data.Add(row);
-			}
+				grid.Add(row);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Returns the grid of the worksheet with that Name; an unknown name throws KeyNotFoundException.
+		/// </summary>
+		public List<List<string>> GetSheet(string sheetName){
+			List<List<string>> sheet;
+			if (!sheets.TryGetValue(sheetName, out sheet))
+				throw new KeyNotFoundException(string.Format("No worksheet named {0}", sheetName));
+			return sheet;
 		}
 	}
 
@@ -73,6 +106,11 @@
 
 	public static XmlTable<T> GetTable<T>(XmlData data, string tableName){
 		return new XmlTable<T>(data, tableName);
+	}
+
+	// Looks for the table only in the named worksheet; an unknown sheet throws KeyNotFoundException.
+	public static XmlTable<T> GetTable<T>(XmlData data, string sheetName, string tableName){
+		return new XmlTable<T>(data.GetSheet(sheetName), tableName);
 	}
 
 	public class XmlTableBase
@@ -85,9 +123,10 @@
 		protected Dictionary<string, int> columMap = new Dictionary<string, int>();
 		protected Dictionary<string, int> rowMap = new Dictionary<string, int> ();
 
-		public XmlTableBase (XmlData xmlData, string tableName){
+		public XmlTableBase (XmlData xmlData, string tableName) : this(xmlData.data, tableName){}
+
+		public XmlTableBase (List<List<string> > data, string tableName){
 			name = tableName;
-			List<List<string> > data = xmlData.data;
 			startRow = -1;
 			startColumn = -1;
 			// Scanning rows top-down, takes the first cell whose whole text equals the name; if no
@@ -121,9 +160,10 @@
 	public class XmlTable<T> : XmlTableBase{
 		public T[,] values;
 
-		public XmlTable(XmlData xmlData, string tableName) : base(xmlData, tableName)
+		public XmlTable(XmlData xmlData, string tableName) : this(xmlData.data, tableName){}
+
+		public XmlTable(List<List<string>> data, string tableName) : base(data, tableName)
 		{
-			List<List<string>> data = xmlData.data;
 			values = new T[rowNames.Count, columNames.Count];
 			for (int r=0;r<rowNames.Count;r++)
 			{
